CutOnlyFirstLetters and CutOnlyFourLetters throw when the text has only one word, has a word shorter than the requested number of letters, or has extra spaces. A short name should not break a report; they should return whatever letters are available and leave working results unchanged.

Both methods split the text on a single space and pass the first two pieces straight to Left, which is a bare Substring from zero. That assumes two pieces, each long enough. "Warehouse" yields one piece, so s[1] throws IndexOutOfRangeException. "Bo Li" works in CutOnlyFirstLetters but fails in CutOnlyFourLetters, because Substring is asked for five characters of a two-character word. "John  Smith" with two spaces yields an empty second piece, so both methods throw there too. These are ordinary shapes for a name, and an abbreviation is no good reason to fail.

The tempting fix is to make Left itself tolerant, but Left is a public helper and report expressions probably call it directly, so its behaviour on short text is not mine to alter for this. I prefer a small private helper that takes the word array, a position and a length, gives an empty string when there is no such word, and otherwise caps the length before calling Left. Both methods can then share the same rule and keep their own letter counts.

Capping alone would turn "John  Smith" into "Jo", silently losing the second word, so the split also has to drop empty pieces. That is safe for results that come out today: an empty piece in either of the first two positions always throws at present, and later pieces are never read. "John Smith" still gives "JoSm" and "John  Smith" now gives the same. "Warehouse" gives "Wa" from one method and "Wareh" from the other, and "Bo Li" gives "BoLi" from both.

Empty or all-space text has no words left and gives an empty string instead of an exception. A null text still fails at the Split call, which I leave alone. The comment demanding two words of two characters becomes false and needs rewriting. Tests should pin down the one-word, short-word, double-space, leading-space and empty inputs for both methods, plus a normal two-word name to show that its result holds.

@@ -592,6 +592,14 @@
 		return Value.Substring(0, Length);
 	}
 
+	private string LeftOfWord(string[] Words, int Index, int Length)
+	{
+		// Takes at most Length characters of the word at Index; a missing word gives an empty
+		// string.
+		if (Index >= Words.Length) return string.Empty;
+		return Left(Words[Index], Math.Min(Length, Words[Index].Length));
+	}
+
 	public string Right(string Value, int Length)
 	{
 		// Takes the last Length characters: Right("abcdef", 2) is "ef".
@@ -773,19 +781,18 @@
 
 	public string CutOnlyFirstLetters(string Value)
 	{
-		// Joins the first two characters of the first two words: "John Smith" gives "JoSm". The
-		// text needs at least two words, each with at least two characters, or Split or Substring
-		// throws.
-		string[] s = Value.Split(' ');
-		return Left(s[0], 2) + Left(s[1], 2);
+		// Joins the first two characters of the first two words: "John Smith" gives "JoSm". Extra
+		// spaces are skipped, a shorter word is taken whole and a missing word adds nothing.
+		string[] s = Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return LeftOfWord(s, 0, 2) + LeftOfWord(s, 1, 2);
 	}
 
 	public string CutOnlyFourLetters(string Value)
 	{
 		// Same as CutOnlyFirstLetters, but takes five characters of the first word and four of the
 		// second.
-		string[] s = Value.Split(' ');
-		return Left(s[0], 5) + Left(s[1], 4);
+		string[] s = Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return LeftOfWord(s, 0, 5) + LeftOfWord(s, 1, 4);
 	}
 
 	public int GetPageNumber(bool NewPage, int PageNumber)
